The startup check for missing settings is only tested with an empty password. The error message says that not all installation settings were entered, but nothing confirms that an empty domain name, host name or provider base URL also stops the service. We need the same check (the error logged, the timer left stopped) for each of these settings, so that none of them can silently start a service that cannot work.

Today the only negative startup case is StartWithAnEmptySettingLogsTheErrorAndLeavesTheTimerStopped. It passes an empty password to Start and expects exactly one event log message and a stopped timer. Start always writes "example.test" as the Domain Name, "home" as the Host Name, and whatever base URL the caller gives. So the other settings that the message "インストール時のすべての登録情報が入力されていません。" promises to check are never empty in any test. If Service1 stopped checking one of them, nothing here would catch it. The service would then start its timer with, for example, an empty host name and only fail later, against the provider.

The helper has to be able to leave any one setting empty. I could add one parameter per setting, but that would spread defaults across four arguments and make every call site noisier. A single optional argument that names the setting to blank is a better fit, because it mirrors how the test reads: "start with this setting empty". Start then writes the five settings from one table, swapping in an empty value for the named key. Existing calls pass two arguments and get the same config file as before. The key names and default values are copied from the current concatenation, so the XML is identical when no setting is named.

For the new case I use a Theory with InlineData for "Domain Name", "Host Name" and "ValueDmain BaseURL". Password is already covered by the existing Fact, which I keep unchanged. I leave out "Service Timer Interval". An empty interval is a number that fails to parse rather than a missing registration value, and how Service1 reacts to that is a different question. It probably throws before reaching the check, and that still has to be looked at on its own. Each case passes the real Password and the same unreachable "http://127.0.0.1:9/" as the existing test. That way the blanked setting is the only thing wrong. When the blanked key is the base URL, the URL argument is simply ignored.

Here is an example with setting "Host Name". Before, there is no way to produce this config at all. Now the file holds `<add key="Host Name" value="" />` alongside "example.test", the real password and the port-9 URL. The test expects the single message above, and TimerEnabled() returns false. With no setting named, for instance Start(Password, StartProvider(HostsFile)), the written appSettings are exactly what they are today.

Each Theory case runs in its own test class instance, so the constructor points the event log at a fresh TempDir. Messages() therefore sees only the entries from that start, and the exact single-element array comparison stays valid. The comment above Start still says it writes the installed settings. I extend it to mention the setting that can be left empty, so it stays accurate.

@@ -39,6 +39,18 @@
     public void StartWithAnEmptySettingLogsTheErrorAndLeavesTheTimerStopped()
     {
         Start("", "http://127.0.0.1:9/");
+
+        Assert.Equal(new[] { "インストール時のすべての登録情報が入力されていません。" }, Messages());
+        Assert.False(Service.TimerEnabled());
+    }
+
+    [Theory]
+    [InlineData("Domain Name")]
+    [InlineData("Host Name")]
+    [InlineData("ValueDmain BaseURL")]
+    public void StartWithAnyOtherEmptySettingLogsTheErrorAndLeavesTheTimerStopped(string setting)
+    {
+        Start(Password, "http://127.0.0.1:9/", setting);
 
         Assert.Equal(new[] { "インストール時のすべての登録情報が入力されていません。" }, Messages());
         Assert.False(Service.TimerEnabled());
@@ -102,18 +114,23 @@
         return "http://127.0.0.1:" + port + "/";
     }
 
-    // Writes the installed settings to a config file and starts the service in an application
-    // domain of its own that reads that file, as mono-service loads it.
-    private void Start(string password, string baseUrl)
+    // Writes the installed settings to a config file, leaving emptySetting (if any) empty, and
+    // starts the service in an application domain of its own that reads that file, as
+    // mono-service loads it.
+    private void Start(string password, string baseUrl, string emptySetting = null)
     {
         AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.Combine(TempDir, "service.config") };
-        File.WriteAllText(setup.ConfigurationFile, "<configuration><appSettings>"
-            + "<add key=\"Service Timer Interval\" value=\"60000\" />"
-            + "<add key=\"Domain Name\" value=\"example.test\" />"
-            + "<add key=\"Host Name\" value=\"home\" />"
-            + "<add key=\"Password\" value=\"" + password + "\" />"
-            + "<add key=\"ValueDmain BaseURL\" value=\"" + baseUrl + "\" />"
-            + "</appSettings></configuration>");
+        string settings = "";
+        foreach (string[] setting in new[] {
+            new[] { "Service Timer Interval", "60000" },
+            new[] { "Domain Name", "example.test" },
+            new[] { "Host Name", "home" },
+            new[] { "Password", password },
+            new[] { "ValueDmain BaseURL", baseUrl } })
+        {
+            settings += "<add key=\"" + setting[0] + "\" value=\"" + (setting[0] == emptySetting ? "" : setting[1]) + "\" />";
+        }
+        File.WriteAllText(setup.ConfigurationFile, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
         Domain = AppDomain.CreateDomain("service", null, setup);
         Service = (ServiceHost)Domain.CreateInstanceAndUnwrap(typeof(ServiceHost).Assembly.FullName, typeof(ServiceHost).FullName);
         Service.Call("OnStart", new object[] { new string[0] });
